The tab view repeats itself in the code that tracks and displays the chosen tab. The long path to the stored choice is spelled out again wherever it is read or written. The label styling carries parallel sets of colour and text variables, and the ones named as selected actually hold the tab that was not chosen. Anyone adjusting tab behaviour or the label look can easily change the wrong side. Simplify this so the stored choice and the label styling are each expressed once and read correctly. Switching tabs, label sizes and opacity, and the remembered choice must stay exactly as they are.

The expression LocalDataCache.GetInstance.cacheButtonSelect appears five times in ResetGroup and once in each toggle handler. In ResetGroup it decides which page is active when neither is, then what Cache.isOn and Local.isOn become, then what ChangeText receives. All seven uses mean one thing, whether the cache tab is the chosen one, but the reader has to get through the full path each time to notice whether a negation sits in front of it. That negation is the only part that varies, and it is the easiest part to miss.

ChangeText has a different kind of repetition. It builds two colours, declares two Text variables, fills them in mirrored branches and then writes size and colour for each. The names also work against the reader. When val is true, meaning the local tab is chosen, selectTextt is CacheText and outText is LocalText. The text called out then receives selectColor, and the one called select receives outColor. The result on screen is right only because the two reversals cancel. Somebody who wants to enlarge the selected label and trusts the names changes the wrong one.

For the stored choice I want a private property, CacheSelected, whose getter and setter go straight to the existing flag. The tempting alternative is to read the flag into a local at the top of ResetGroup, and I am avoiding that on purpose. Assigning Cache.isOn can raise onValueChanged, which can run OnCacheButtonValueChange, and that handler writes the flag before ResetGroup goes on to compute Local.isOn. Today the second assignment sees whatever the handler stored. If the toggles share a group that refuses to leave both off, which still has to be checked in the scene, the stored value may differ from the one read first. A property that reads every time keeps this intact, and a short comment on it warns against simplifying further.

For the labels, one helper, StyleLabel, takes a Text, a size and an alpha, starts from white, sets the alpha and assigns both properties. ChangeText then becomes two calls that say directly which label is chosen: LocalText when val is true and CacheText when it is false, with the opposite pick for the other label. The chosen label is still styled first, and size is still set before colour, so even the order of assignments survives. ChangeText keeps its public signature, since something outside may call it.

Take ChangeText(true). Under the present lines outText is LocalText, so it gets size 20 and white at alpha 1, while selectTextt is CacheText and gets size 18 at alpha 0.6. Under the new lines the first call picks LocalText with 20 and 1f, and the second picks CacheText with 18 and 0.6f. With false, CacheText gets 20 at full opacity and LocalText gets 18 at 0.6 in both forms.

Now take the local toggle being switched on while the cache tab is stored. OnLocalButtonValueChange(true) hides the cache page, shows the local one and stores false. ResetGroup then assigns false to Cache.isOn and true to Local.isOn, and passes true to ChangeText. Going through CacheSelected, each of those values is the same, because the setter writes the same flag and the getter returns it.

The two handlers look like candidates for one shared method, but they are not quite mirror images. The cache handler sets LocalMediaPage after ResetGroup, whereas the local handler sets both pages before it. ResetGroup ends by calling EnterOrExitLocalMedia, so merging them could move a page activation relative to that call. I would rather leave that sequence alone here and touch only how each handler stores the choice.

A test should pin both directions. Existing tests already switch to the local tab and expect LocalText at size 20, CacheText at 18 and only the local page active. Worth adding are the return to the cache tab with the sizes swapped, the alpha of 1 and 0.6 on each label, and the stored flag after each switch, since a slipped negation would show up there first.

@@ -33,27 +33,35 @@
         ResetGroup();
     }
 
+    // The stored tab choice. It is read afresh on every use, because assigning a toggle in
+    // ResetGroup can run a handler that writes it.
+    private bool CacheSelected
+    {
+        get { return LocalDataCache.GetInstance.cacheButtonSelect; }
+        set { LocalDataCache.GetInstance.cacheButtonSelect = value; }
+    }
+
     private void ResetGroup()
     {
         // Pages are set from the stored flag only when neither is active, as on first start;
         // otherwise the handlers have already set them.
         if (!CacheMediaPage.activeSelf && !LocalMediaPage.activeSelf)
         {
-            CacheMediaPage.SetActive(LocalDataCache.GetInstance.cacheButtonSelect);
-            LocalMediaPage.SetActive(!LocalDataCache.GetInstance.cacheButtonSelect);
+            CacheMediaPage.SetActive(CacheSelected);
+            LocalMediaPage.SetActive(!CacheSelected);
         }
         // Assigning isOn raises onValueChanged only when the value actually changes, so ResetGroup
         // called from a handler settles once both toggles match the flag.
-        Cache.isOn = LocalDataCache.GetInstance.cacheButtonSelect;
-        Local.isOn = !LocalDataCache.GetInstance.cacheButtonSelect;
-        ChangeText(!LocalDataCache.GetInstance.cacheButtonSelect);
+        Cache.isOn = CacheSelected;
+        Local.isOn = !CacheSelected;
+        ChangeText(!CacheSelected);
         EnterOrExitLocalMedia();
     }
 
     public void OnCacheButtonValueChange(bool val)
     {
         CacheMediaPage.SetActive(val);
-        LocalDataCache.GetInstance.cacheButtonSelect = val;
+        CacheSelected = val;
         ResetGroup();
         LocalMediaPage.SetActive(!val);
     }
@@ -62,7 +70,7 @@
     {
         CacheMediaPage.SetActive(!val);
         LocalMediaPage.SetActive(val);
-        LocalDataCache.GetInstance.cacheButtonSelect = !val;
+        CacheSelected = !val;
         ResetGroup();
     }
 
@@ -73,26 +81,16 @@
     /// </summary>
     public void ChangeText(bool val)
     {
-        Color outColor = Color.white;
-        Color selectColor = Color.white;
-        selectColor.a = 1;
-        outColor.a = 0.6f;
-        Text selectTextt;
-        Text outText;
-        if (val)
-        {
-            selectTextt = CacheText;
-            outText = LocalText;
-        }
-        else
-        {
-            selectTextt = LocalText;
-            outText = CacheText;
-        }
-        outText.fontSize = 20;
-        outText.color = selectColor;
-        selectTextt.fontSize = 18;
-        selectTextt.color = outColor;
+        StyleLabel(val ? LocalText : CacheText, 20, 1f);
+        StyleLabel(val ? CacheText : LocalText, 18, 0.6f);
+    }
+
+    private void StyleLabel(Text label, int size, float alpha)
+    {
+        Color color = Color.white;
+        color.a = alpha;
+        label.fontSize = size;
+        label.color = color;
     }
 
     /// <summary>
